Drawing a test score in the attempt results card is harder to follow than it should be. SetChart picks its bar by comparing a text label, and any label other than the pre-test one silently lands on the post-test bar. The pre-test and post-test branches then repeat the same drawing call, and the score parsing still checks for blanks that have already been given defaults. Simplify this so the drawing logic exists once and a mistyped label cannot put a score on the wrong bar. Percentages, rounding, pass and fail styling, and the handling of not-applicable scores must stay exactly as they are.

SetChart does two jobs that have grown together: it turns a raw score into a percentage with pass or fail styling, and it decides which of the two bars receives the result. The second job is done with a string. OnBindViewHolder passes "PreTest" or "PostTest", and SetChart compares that text ignoring case to choose between two calls to SetProgressAndStatus. Those calls are identical except for the first two arguments, the progress bar and its percentage text.

The label is a poor way to carry that choice. The comparison only asks whether the text is PreTest, so everything else falls into the else branch. A call with "Pretest" works because case is ignored, but "Pre-Test" would draw the pre-test score on the post-test bar, and neither the compiler nor the running app would object. Both labels passed today are spelled correctly, so this is not a live fault; it is a trap for whoever touches the calls next, and the reason the drawing code has to exist twice.

The simplest cure is to let the caller hand over the views it wants drawn. OnBindViewHolder already works with ProgressHolder directly, for instance when it sets the visibility of preTesting, so naming PreProgress with prePercentage, or PostProgress with postPercentage, at the call adds no new knowledge there. SetChart then takes a ProgressBar and a TextView first, in the same order SetProgressAndStatus expects them, and a single drawing call is enough.

I considered replacing the strings with an enum. That would stop the misspelling, but SetChart would still have to map each value back to a pair of views, so a branch would survive for no benefit. Splitting into a pre-test and a post-test method would be worse, since the conversion would then need sharing some other way. Passing the views removes the decision instead of dressing it up.

Inside the method, the pass or fail choice fills two variables that start at zero and are assigned in both branches, with passColor and failColor as further intermediates. One boolean, passed, can select both the colour and the circle. I keep the comparison as actualScoreFloat >= passScore and do not invert it. Equality must remain a pass, and a percentage that is not a number must still go to the fail side, which a reversed test with swapped results would not guarantee.

The parsing lines carry leftovers too. A comment at the top of the method says blank inputs default to a total of 100, a pass mark of 50 and a score of 0, so by the time the two floats are parsed neither string can be blank and the -1 alternatives can never be chosen. Dropping those checks leaves plain float.Parse calls with the invariant culture. The not-applicable case does not depend on them: the comment just below describes -1 as a value that is sent in, and the text "-1" still parses to -1 exactly as before.

Take a pre-test score of "18" with a total of "20" and a pass mark of "70". Today the percentage is 90, the styling is the pass colour with the good circle, the label matches PreTest, and the pre-test bar gets "90%" with progress 90. Afterwards the same percentage makes passed true, and the bar and text handed in by the pre-test call receive the same four values. With a post-test score of "12" instead, the result is 60, below 70, so both versions draw "60%" with progress 60, the fail colour and the bad circle on the post-test bar.

The rounding expressions stay untouched: Math.Round for the text and Convert.ToInt32 for the progress, both rounding halves to even, so 72.5 still shows as "72%" with progress 72. They also remain in the same order as arguments. I am not taking the chance to guard against a total of zero or to change what unparseable scores do, because either would alter behaviour in what is meant to be a pure simplification.

SetChart is private, so its new parameter list reaches no other class. DetailsProgressAndResultAdapter constructs this adapter and calls setAttempt, and neither of those changes. Two comments do need attention. The summary on SetChart says the bar is chosen by testType, which will no longer exist. The summary on ProgressHolder says SetChart draws into the holder; afterwards it is the calls that take views from it, while the rule that a holder must be stored first still applies.

A test, probably one that binds a real holder on a device or emulator, should pin down that each score reaches its own bar by using different pre-test and post-test values, such as 18 and 12 out of 20. It should also cover a percentage exactly on the pass mark being styled as a pass, a blank score being drawn as "0%", and a score of "-1" being treated as not applicable. Those are the cases where a slip in this simplification would show.

@@ -37,8 +37,8 @@
         CourseResultItem _courseData;
 		IShelfItemClickListener _clickListener;
         /// <summary>
-        /// Set at the start of every bind. resetChart and SetChart draw into it, so they may run
-        /// only after OnBindViewHolder has stored a holder.
+        /// Set at the start of every bind. resetChart and the calls to SetChart take their views
+        /// from it, so they may run only after OnBindViewHolder has stored a holder.
         /// </summary>
         private ResultProgressViewHolder ProgressHolder;
         private float postScoreValue = -1f, preScoreValue = -1f;
@@ -81,7 +81,7 @@
             // value shows the pre-test bar.
             if(_courseData.ProductType != ProductType.ARTICULATE360.ToString().ToLower())
             {
-                SetChart(_Attempt.PassScore, _Attempt.PreTestScore, "PreTest", _Attempt.TotalScore);
+                SetChart(ProgressHolder.PreProgress, ProgressHolder.prePercentage, _Attempt.PassScore, _Attempt.PreTestScore, _Attempt.TotalScore);
                 ProgressHolder.preTesting.Visibility = ViewStates.Visible;
             }
             else
@@ -90,7 +90,7 @@
                 ProgressHolder.preTesting.Visibility = ViewStates.Gone;
             }
             
-            SetChart(_Attempt.PassScore, _Attempt.ActualScore, "PostTest", _Attempt.TotalScore);
+            SetChart(ProgressHolder.PostProgress, ProgressHolder.postPercentage, _Attempt.PassScore, _Attempt.ActualScore, _Attempt.TotalScore);
 
             // The retake button appears only for attempts not marked incomplete in either spelling
             // and for sessions not of type IMPORTED.
@@ -123,10 +123,10 @@
         }
 
         /// <summary>
-        /// Turns a raw score into a percentage and draws it on the pre-test or post-test bar,
-        /// chosen by testType.
-        /// </summary>
-        private void SetChart(string PassScore,string actualScore, string testType,string totalScore)
+        /// Turns a raw score into a percentage and draws it on the given bar, with the percentage
+        /// written to the given text.
+        /// </summary>
+        private void SetChart(ProgressBar progressBar, TextView progressText, string PassScore, string actualScore, string totalScore)
         {
             // Blank inputs default to a total of 100, a pass mark of 50 and a score of 0. The pass
             // mark keeps only its whole part, so "70.5" becomes 70.
@@ -148,9 +148,8 @@
             }
             // Scores are parsed with the invariant culture, so a dot is the decimal separator
             // whatever the device locale.
-            float actualScoreFloat = string.IsNullOrWhiteSpace(actualScore) ? -1 : float.Parse(actualScore, System.Globalization.CultureInfo.InvariantCulture);
-            
-            float total = string.IsNullOrWhiteSpace(totalScore) ? -1 : float.Parse(totalScore, System.Globalization.CultureInfo.InvariantCulture);
+            float actualScoreFloat = float.Parse(actualScore, System.Globalization.CultureInfo.InvariantCulture);
+            float total = float.Parse(totalScore, System.Globalization.CultureInfo.InvariantCulture);
 
             /**
              * Not Applicable use case handled by setting all the score like actualScore, passScore and total as -1
@@ -161,46 +160,18 @@
                 // Example: a score of 18 out of a total of 20 gives 90. With a pass mark of 70
                 // that is a pass, drawn as "90%" with progress 90 and the good circle.
                 actualScoreFloat = (actualScoreFloat / total) * 100;
-                int passColor = Resource.Color.actualScorePass;
-                int failColor = Resource.Color.actualScoreFail;
-                int actualScoreUI = 0;
-                int actualprogress = 0;
-
                 // A percentage exactly equal to the pass mark counts as a pass.
-                if (actualScoreFloat >= passScore)
-                {
-                    actualScoreUI = Resource.Drawable.circle_background_good;
-                    actualprogress = passColor;
-                }
-                else
-                {
-                    actualScoreUI = Resource.Drawable.circle_background_bad;
-                    actualprogress = failColor;
-                }
-                // testType is matched ignoring case; anything other than PreTest draws on the
-                // post-test bar.
-                if (string.Equals(testType, "PreTest", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Math.Round and Convert.ToInt32 both round halves to even, so 72.5 shows as
-                    // "72%" with progress 72.
-                    SetProgressAndStatus(
-                        ProgressHolder.PreProgress, 
-                        ProgressHolder.prePercentage, 
-                        Math.Round(actualScoreFloat) + "%", 
-                        Convert.ToInt32(actualScoreFloat), 
-                        actualprogress, 
-                        actualScoreUI);
-                }
-                else
-                {
-                    SetProgressAndStatus(
-                        ProgressHolder.PostProgress, 
-                        ProgressHolder.postPercentage, 
-                        Math.Round(actualScoreFloat) + "%", 
-                        Convert.ToInt32(actualScoreFloat), 
-                        actualprogress, 
-                        actualScoreUI);
-                }
+                bool passed = actualScoreFloat >= passScore;
+
+                // Math.Round and Convert.ToInt32 both round halves to even, so 72.5 shows as
+                // "72%" with progress 72.
+                SetProgressAndStatus(
+                    progressBar,
+                    progressText,
+                    Math.Round(actualScoreFloat) + "%",
+                    Convert.ToInt32(actualScoreFloat),
+                    passed ? Resource.Color.actualScorePass : Resource.Color.actualScoreFail,
+                    passed ? Resource.Drawable.circle_background_good : Resource.Drawable.circle_background_bad);
             }
         }
 
